Writing the tag part of a log line does the same work every time. The name and sub-name of a log category never change after construction, yet Build assembles their bracketed text from small pieces on each call, and trims the sub-name again whenever a detail is present. Verbose logging goes through this for every line, so the waste adds up. Make building a line cheaper for tags with and without a detail, without making the copies produced by the With* methods more expensive. The text written must stay exactly as it is, character for character, including the column padding.

Build is the method that turns a category into the front of a log line, so it probably runs once for every line that is actually written. At a high verbosity that makes it one of the few places in this class where repeated small costs matter. What it writes between the label header and the message depends on three things only: name, subName and detail. Two of those are readonly and settled in the constructor.

Today Build treats all three as if they could differ from call to call. With a name, a sub-name and no detail, it makes five appends for the tag: the opening bracket, the name, the bar, the sub-name, and the closing bracket with its space. With a detail it makes seven, and it also calls Trim on the sub-name. When the sub-name carries trailing padding, that Trim creates a new string each time, and the result is thrown away as soon as it is copied into the builder.

Take a tag with name "EXEC" and subName "Page  " and no detail. The present lines append "[", "EXEC", "|", "Page  " and "] ", which gives "[EXEC|Page  ] ". I want the same fourteen characters to exist already as one string on the instance, so that Build appends it once. The output is identical, and only the number of steps drops from five to one.

Now take name "HTTP", subName "Res   " and detail "42". At present Trim produces a fresh "Res", and seven appends yield "[HTTP|Res: 42] ". With the leading part "[HTTP|Res: " prepared beforehand, Build appends that, then the detail, then "] ". That is three appends and no temporary string, and the text is again the same.

So I keep two prepared strings per tag: plainTag, the complete text for the case without a detail, and detailTag, the text up to and including the colon and space. They have to be separate because the padding differs. The sub-name keeps its padding when nothing follows it, so that columns line up, and loses it before a colon. A single shared prefix would get one of the two cases wrong.

The obvious trap is getInstance. It makes its copy through the same two-argument constructor that the predefined tags use. If I only prepared the strings there, every first With* call on a shared tag would format both of them again, and often just to use one. Callers chain heavily, for instance HttpResponse.WithLabel(connectionId).WithDetail(requestId), so that would move the cost from Build to the copy and possibly make it larger than before.

For that reason the copy gets its own private constructor, which takes the source tag and carries over every field, including references to the two prepared strings. Formatting then happens once per tag constructed from names, and a copy costs one object that is two references wider than now. It sets isCopy to true itself, so getInstance shrinks to returning this or a new copy, and chained calls still build on one object.

I considered filling the strings lazily on the first Build. That would spare tags that are never logged, but it adds a null check to every call and a write to shared static instances from whichever thread logs first. Even worse, a copy made before its source was ever built would start empty and have to format for itself, which is the common pattern here. Preparing the strings eagerly is a few short concatenations per predefined tag, and the fields can be readonly.

I also considered caching the whole line front, including the label and identifier. Those vary per connection and per query, and the With* methods change them in place on a copy, so such a cache would need invalidation and would rarely be hit. The header append stays as it is. I leave the default that Build writes into an empty label alone too: that is observable state on a shared tag, and changing it is a different question from speed.

The null cases need care. When name is null the present conditions both fail and no tag is written at all, whatever subName or detail hold. The new code keeps that by testing name first in Build and by leaving both strings null in the constructor. When subName is null, the strings become "[name] " and "[name: ", matching the second branch today. A tag with name "INFO" and detail "open" therefore still gives "[INFO: open] ".

An empty detail is not the same as a null one. The current test is detail != null, so an empty string produces "[INFO: ] ", colon included. I keep exactly that comparison and do not switch to a length check. Likewise the name itself is never trimmed, even when it has a trailing space. A name of "SQL " with sub-name "Cache " and detail "x" must stay "[SQL |Cache: x] ", so only the sub-name goes through Trim in the detail form.

The class is partial, so it is worth checking that no other part has a constructor that sets name directly without going through the two-argument one. Such an instance would have a name but null prepared strings, and its tag would come out incomplete. It is probably not the case, since the one-argument constructor already delegates. Nothing changes for callers: the fields, the With* methods and the signature of Build keep their names and types.

The comments must follow the code. The explanation of padding and trimming now belongs with the two small formatting helpers, because that is where the choice is made, and the summary above name and subName should say that the bracketed text is fixed along with them. That second remark matters for maintenance: anyone who later wants to make the name variable needs to know that two strings are derived from it.

A test should compare Build output for the combinations of sub-name present or null and detail null, empty or filled, with at least one padded sub-name so that the trimming difference is pinned. It should also cover a tag with a null name, which writes only the header and any message. Finally it should build from a chained copy and then from the shared tag, checking that the copy shows its detail while the shared tag still gives the plain padded form.

@@ -9,8 +9,9 @@
 	internal partial class LogCategory : EvdeFen.Sql.ILogModule
 	{
 		/// <summary>
-		/// name and subName are fixed at construction; the With* methods only vary identifier,
-		/// label, detail and message.
+		/// name and subName are fixed at construction, and so is the bracketed text that Build
+		/// writes for them; the With* methods only vary identifier, label, detail and message.
+		/// Anything that changes name or subName must also renew plainTag and detailTag.
 		/// </summary>
 		protected internal readonly string name;
 		protected internal readonly string subName;
@@ -24,6 +25,16 @@
 		/// copy.
 		/// </summary>
 		private bool isCopy;
+		/// <summary>
+		/// The complete tag text for a line without a detail, such as "[INFO|Connec] ". Null when
+		/// the tag has no name.
+		/// </summary>
+		private readonly string plainTag;
+		/// <summary>
+		/// The tag text up to where the detail starts, such as "[INFO|Connec: ". Null when the tag
+		/// has no name.
+		/// </summary>
+		private readonly string detailTag;
 
 		private LogCategory(string tagName) : this(tagName, (string) null)
 		{
@@ -33,6 +44,27 @@
 			name = tagName;
 			subName = subTagName;
 			isCopy = false;
+			if (tagName != null)
+			{
+				plainTag = FormatPlainTag(tagName, subTagName);
+				detailTag = FormatDetailTag(tagName, subTagName);
+			}
+		}
+		/// <summary>
+		/// Makes the editable copy for getInstance. The prepared tag texts are shared with the
+		/// source, so a copy never formats them again.
+		/// </summary>
+		private LogCategory(LogCategory source)
+		{
+			name = source.name;
+			subName = source.subName;
+			plainTag = source.plainTag;
+			detailTag = source.detailTag;
+			identifier = source.identifier;
+			label = source.label;
+			detail = source.detail;
+			message = source.message;
+			isCopy = true;
 		}
 
         /**
@@ -98,6 +130,28 @@
         public string GetMessage()
         {
             return message;
+        }
+
+        /// <summary>
+        /// Gives "[name|subName] " or "[name] ". Sub-names are padded to six characters so columns
+        /// line up, and the padding is kept here.
+        /// </summary>
+        private static string FormatPlainTag(string tagName, string subTagName)
+        {
+            if (subTagName == null)
+                return "[" + tagName + "] ";
+            return "[" + tagName + "|" + subTagName + "] ";
+        }
+
+        /// <summary>
+        /// Gives "[name|subName: " or "[name: ". The padding of the sub-name is trimmed because a
+        /// detail follows the colon.
+        /// </summary>
+        private static string FormatDetailTag(string tagName, string subTagName)
+        {
+            if (subTagName == null)
+                return "[" + tagName + ": ";
+            return "[" + tagName + "|" + subTagName.Trim() + ": ";
         }
 
         /// <summary>
@@ -116,23 +170,14 @@
                 if (label == null || label.Length == 0)
                     label = " ";
                 buff.Append("[").Append(label).Append("|").Append(identifier).Append("]\t");
-                // Sub-names are padded to six characters so columns line up, and the padding is
-                // trimmed only when a detail follows the colon.
-                if (name != null && subName != null)
+                // The text around the detail is prepared once per tag, so only the detail itself
+                // is put together here.
+                if (name != null)
                 {
-                    buff.Append("[").Append(name).Append("|");
                     if (detail != null)
-                        buff.Append(subName.Trim()).Append(": ").Append(detail);
+                        buff.Append(detailTag).Append(detail).Append("] ");
                     else
-                        buff.Append(subName);
-                    buff.Append("] ");
-                }
-                else if (name != null)
-                {
-                    buff.Append("[").Append(name);
-                    if (detail != null)
-                        buff.Append(": ").Append(detail);
-                    buff.Append("] ");
+                        buff.Append(plainTag);
                 }
                 if (message != null)
                     buff.Append(message).Append(" ");
@@ -147,14 +192,7 @@
         {
             if (isCopy)
                 return this;
-            return new LogCategory(name, subName)
-            {
-                identifier = identifier,
-                label = label,
-                detail = detail,
-                message = message,
-                isCopy = true
-            };
+            return new LogCategory(this);
         }
         /// <summary>
         /// This tag is used for data with no designated tag.
